The personal KPI form control repeats itself when reading its fields. PKPI goes to the name and description boxes directly and has two return paths for the same object, and the rule for turning a numeric box into a whole number is spelled out separately for Weight, StartValue and TargetValue. Each rule should live in one place so they cannot drift apart. Callers must see no difference.

The PKPI getter creates a Personal_KPI when the field is null, fills Name and Description from the text boxes and returns it; the else branch returns the same field. Both paths end in the same statement, so the branch only needs to guard the construction. The getter also reads RadTextBoxName.Text and RadTextBoxDescription.Text itself, although the control exposes Name and Description for exactly those texts. If one of those properties ever gained some treatment of the text, the object built here would quietly miss it.

The numeric side has a similar weakness. Weight unwraps the nullable double and casts it to int, while StartValue and TargetValue cast the nullable double to a nullable int. These are two spellings of one conversion, and the explanation is scattered too: one comment on Weight, another on StartValue that also speaks for TargetValue. Someone who decides to change how fractions are handled has to find three expressions and keep them in step.

I give the conversion a single private static method that takes a RadNumericTextBox and returns a nullable int, and let all three properties go through it. Weight then takes Value of the result, because its type is a plain int. I could build the method on the non-nullable form instead, but then StartValue and TargetValue would need their own empty check, so the nullable form is the natural common ground. Telerik.Web.UI is the library these boxes belong to, and the three fields are probably declared as RadNumericTextBox, which the parameter type relies on. In the getter I keep the separate assignments after construction, so the field is still set before the texts are read, just as today.

The results stay the same. A weight of 2.9 is cast to 2 now; afterwards the shared method gives a nullable 2 and Weight returns 2. A start value of 7.6 gives 7 both ways, and an empty start box gives null both ways. The delicate case is an empty weight box: today the outer Value on an empty nullable double throws InvalidOperationException, and afterwards Value on an empty nullable int throws the same type. I do not want to soften that into a zero, since the filling page copies fill.Weight straight into both pkpi.Weight and epkpi.Weight, and a silent zero would be stored as if somebody had entered it.

Public names and types do not move, so the filling page needs no attention. A test should pin down 2.9 and an empty box for Weight, and 7.6 and an empty box for both StartValue and TargetValue. For PKPI it should check that a first read carries the current name and description, and that a second read returns the same instance even after the name box has changed. The comments have to move along with the rule: truncation and the null result belong beside the shared method, while Weight keeps only the remark that an empty box throws.

@@ -36,14 +36,11 @@
                 if (_pkpi == null)
                 {
                     _pkpi = new Personal_KPI();
+                    _pkpi.Name = Name;
+                    _pkpi.Description = Description;
+                }
 
-                    _pkpi.Name = RadTextBoxName.Text;
-                    _pkpi.Description = RadTextBoxDescription.Text;
-
-                    return _pkpi;
-                }
-                else
-                    return _pkpi;
+                return _pkpi;
             }
             set
             {
@@ -88,9 +85,8 @@
         {
             get
             {
-                // The outer Value throws when the box is empty; the double is truncated, so 2.9
-                // gives 2.
-                return (int)RadNumericTextBoxWeight.Value.Value;
+                // A weight is required, so Value throws when the box is empty.
+                return ReadWholeNumber(RadNumericTextBoxWeight).Value;
             }
         }
 
@@ -98,9 +94,7 @@
         {
             get
             {
-                // An empty box stays null; a value such as 7.6 is truncated to 7, and TargetValue
-                // follows the same rule.
-                return (int?)RadNumericTextBoxStartValue.Value;
+                return ReadWholeNumber(RadNumericTextBoxStartValue);
             }
         }
 
@@ -108,8 +102,14 @@
         {
             get
             {
-                return (int?)RadNumericTextBoxTargetValue.Value;
+                return ReadWholeNumber(RadNumericTextBoxTargetValue);
             }
+        }
+
+        // An empty box gives null; a fraction is truncated, not rounded, so 7.6 gives 7.
+        private static int? ReadWholeNumber(RadNumericTextBox box)
+        {
+            return (int?)box.Value;
         }
     }
 }
